Negative amounts cannot be spelled out in words: an amount such as -0.50 loses its sign and reads as a positive one, and whole negative amounts have no wording at all. They should read with a leading MENOS, in pesos and dollars, while zero and positive amounts keep today's text.

NumToText opens its chain by comparing the value with 0, then with 1, and so on upwards, with nothing that recognises a value below zero. A negative number therefore slips past these exact matches and probably lands in a later range meant for small positive numbers, where the recursion has no sensible end. The cents branch of both public methods has a quieter problem. It spells the whole part and the cents separately, and the whole part of "-0.50" is "-0", which parses to a double that equals 0. The result is CERO PESOS CON CINCUENTA CENTAVOS, the same text as for the positive amount.

The natural home for the sign is NumToText itself: a value below zero becomes MENOS followed by the spelling of its opposite. Both currencies then get it together, and the parsing of the string stays as it is. The alternative is to strip the sign from the text at the top of each public method and call the method again on the rest, but then a malformed amount such as "--5" would start to be accepted, and "-0" would need a special case to avoid reading as minus zero. Testing the number avoids both.

That leaves the zero whole part, where the number no longer shows its sign and only the text does. In the cents branch I check for a whole part spelled CERO whose text contains the current culture's negative sign, and put MENOS in front. The culture's sign is the right one because the callers build the string with ToString(), which uses that same culture. Requiring CERO prevents a doubled word, since "-5" already arrives as MENOS CINCO. With "." as the separator, "-5.25" becomes MENOS CINCO PESOS CON VEINTICINCO CENTAVOS, and "-0.50" becomes MENOS CERO PESOS CON CINCUENTA CENTAVOS.

Negative zero does not satisfy a below-zero comparison, so NumToText still gives CERO for it, and the new check in the cents branch only matters when there are cents to spell. Tests should pin "-5", "-5.25" and "-0.50" in both currencies, "-0.00" without MENOS, and a few positive amounts such as "0.50" to show that their text is unchanged. A run under a culture with a comma separator is worth having too.

@@ -42,6 +42,12 @@
                     string sNumAuxEntero = NumToText(Math.Round(double.Parse(sNumEntero), 0));
                     string sNumAuxDecimal = NumToText(Math.Round(double.Parse(sNumDecimales), 0));
 
+                    // "-0" parses to a value equal to zero, so the sign of "-0.50" is only left in
+                    // the text.
+                    if (sNumAuxEntero == "CERO" && sNumEntero.Contains(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign))
+                    {
+                        sNumAuxEntero = "MENOS " + sNumAuxEntero;
+                    }
                     sNumero01 = sNumAuxEntero + " PESOS CON " + sNumAuxDecimal + " CENTAVOS";
                 }
                 else
@@ -81,6 +87,11 @@
                     string sNumAuxEntero = NumToText(Math.Round(double.Parse(sNumEntero), 0));
                     string sNumAuxDecimal = NumToText(Math.Round(double.Parse(sNumDecimales), 0));
 
+                    // As for pesos, a zero whole part keeps its sign only in the text.
+                    if (sNumAuxEntero == "CERO" && sNumEntero.Contains(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign))
+                    {
+                        sNumAuxEntero = "MENOS " + sNumAuxEntero;
+                    }
                     sNumero01 = sNumAuxEntero + " DOLARES CON " + sNumAuxDecimal + " CENTAVOS";
                 }
                 else
@@ -103,7 +114,12 @@
         private static string NumToText(double value)
         {
             string sNumero01 = null;
-            if (value == 0)
+            if (value < 0)
+            {
+                // Negative values spell their opposite after MENOS, so -5 gives MENOS CINCO.
+                sNumero01 = "MENOS " + NumToText(-value);
+            }
+            else if (value == 0)
             {
                 sNumero01 = "CERO";
             }
